When saving in the selection dialog fails with an exception, nothing in the dialog treats it as a failed save, so it can close as if the data had been stored. The user should get a clear error message, the log should record the cause, and the dialog should stay open. Two related faults need fixing. After a failed save, closing by the title bar is silently refused until the user cancels or saves successfully. An error while storing the window position can also get in the way of closing. Saves that merely report failure should still only be logged, without a new message.

AllesOK handles exactly two outcomes of SaveData. On true it sets UcIsValid to true; on false it logs a warning, turns the result into Retry and sets UcIsValid to false, which makes FormClosing cancel the close. There is a third outcome the method ignores: SaveData can throw. In that case neither branch runs, and both the dialog result and the flag keep whatever they held before.

That is worse than it sounds because of how Windows Forms treats a button with a DialogResult. The button assigns its result to the form first and raises Click afterwards. The header comment says the footer buttons close the dialog through these values, so by the time AllesOK runs the form most likely already holds the success result. If the exception ends up in the application's thread exception handler and the program carries on, the modal loop finds a result set, FormClosing finds UcIsValid still true, and the dialog closes as though the save had worked.

I take a control whose SaveData throws an IOException with the message "Disk full", on a freshly opened dialog. Under the present lines UcIsValid stays true, Retry is never assigned, no warning from this method reaches the log, and the close is not cancelled. Under the new lines the exception is caught, the result becomes Retry, UcIsValid becomes false, the warning contains the full exception, and the user sees an error box ending in "Disk full". The close that follows is then cancelled and the input is still there.

I catch around the SaveData call alone and let both kinds of failure share the code that rejects the close. Wrapping the whole method would also swallow errors from the logging, which is a different matter. Catching Exception broadly is justified here, because the dialog hosts any SmartUserControl and cannot know which exception types a particular control produces. Nothing is hidden by it: the whole exception goes to the log and its message goes to the screen.

Order matters on the failure path. Today the warning is written before Retry and the flag are set, so a problem in the log call would leave the dialog free to close. I set the state first and then log and inform. That also means the message box opens while the dialog is already marked as not closable, so nothing depends on what happens while the box is up.

I deliberately show the message box only for an exception. A control that returns false has probably told the user what is wrong with the input, and a second box on top would be noise; whether every control really does so has to be checked separately. The existing warning text for that case stays word for word. The new texts are German literals like the warning already there, and the box uses the dialog's own caption as its title.

The second weakness sits in FormClosing. UcIsValid is read there but never reset, so one failed save keeps refusing every later close until Cancel or a successful save sets the flag again. Suppose SaveData returns false and the user then clicks the title bar's close button: today that second attempt is cancelled too, with no explanation. With the new lines the first close, the one caused by the failed save, is cancelled and the flag goes back to true, so the title bar click goes through, much as the cancel button does. Another failed save sets the flag again, so repeated attempts to save remain protected.

Testing for Retry in FormClosing would be an alternative to resetting the flag, but it would leave two pieces of state describing the same thing. Consuming the flag is smaller. If the dialog were ever shown without being modal, a pending block could outlive the click, which is why Cancel keeps clearing it. The two CAN node components create the dialog in a using statement, so it is probably modal there. The comments on the flag, on Cancel and at the top need to say that only one close is blocked.

Storing the window position also runs inside FormClosing. If SaveFormPosition throws, the exception interrupts closing, and a dialog whose data is already saved may refuse to go away over a cosmetic detail. I catch that, log a warning with the connector enum value, and let the close take its course. Whether the helper already deals with its own errors still has to be checked; the guard does no harm if it does. The position is still stored on a cancelled close as well, as the comment there states.

A test should use small stub controls. One that throws must leave the dialog open with the message shown, one that returns false must leave it open without a message, and one that returns true must let it close. After either failure, a further close request has to succeed on its first attempt, while a second failing save has to be blocked again. Because of the message box, the throwing case is probably easiest to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a SmartUserControl inside a dialog and can add a footer with save and cancel buttons whose
- * DialogResult values close the dialog. Clicking save calls SaveData; if that fails, the result
- * becomes Retry and FormClosing cancels the close. When LoadFormSize is true, the window position
- * is loaded on Load and saved on closing, keyed by the connector enum.
+ * DialogResult values close the dialog. Clicking save calls SaveData; if that returns false or
+ * throws, the result becomes Retry and FormClosing cancels that one close. When LoadFormSize is
+ * true, the window position is loaded on Load and saved on closing, keyed by the connector enum.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Formulare;
@@ -21,8 +21,8 @@
     {
         private readonly SmartUserControl myUserControl;
         /// <summary>
-        /// Read by FormClosing. Only a failed save in AllesOK sets it false, which keeps the dialog
-        /// open.
+        /// Read by FormClosing. Only a failed save in AllesOK sets it false. FormClosing then
+        /// cancels one close and sets it back to true.
         /// </summary>
         private bool UcIsValid;
         public bool LoadFormSize { get; set; }
@@ -85,22 +85,44 @@
 
         private void Cancel(object sender, EventArgs e)
         {
-            // Clears a block left by an earlier failed save, so cancel can always close the
+            // Clears a block that FormClosing has not used up yet, so cancel can always close the
             // dialog.
             UcIsValid = true;
         }
 
         private void AllesOK(object sender, EventArgs e)
         {
-            if (myUserControl.SaveData())
+            bool saved = false;
+            Exception saveError = null;
+
+            try
+            {
+                saved = myUserControl.SaveData();
+            }
+            catch (Exception ex)
+            {
+                saveError = ex;
+            }
+
+            if (saved)
             {
                 UcIsValid = true;
+                return;
+            }
+
+            // Block the close first, so that nothing below can let the dialog close as OK.
+            DialogResult = DialogResult.Retry;
+            UcIsValid = false;
+
+            if (saveError == null)
+            {
+                LogWriter.Instance.Log(MessageType.WARNING, "Dialog nicht geschlossen, da " + myUserControl.ToString() + " SaveData() false zurück gibt!");
             }
             else
             {
-                LogWriter.Instance.Log(MessageType.WARNING, "Dialog nicht geschlossen, da " + myUserControl.ToString() + " SaveData() false zurück gibt!");
-                DialogResult = DialogResult.Retry;
-                UcIsValid = false;
+                LogWriter.Instance.Log(MessageType.WARNING, "Dialog nicht geschlossen, da " + myUserControl.ToString() + " SaveData() eine Ausnahme ausgelöst hat: " + saveError);
+                MessageBox.Show(this, "Beim Speichern ist ein Fehler aufgetreten. Der Dialog bleibt geöffnet." + Environment.NewLine + Environment.NewLine + saveError.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -108,11 +130,25 @@
         {
             // The position is saved below even when the close is cancelled.
             if (!UcIsValid)
+            {
+                // Only the close caused by the failed save is blocked, a later one goes through.
                 e.Cancel = true;
+                UcIsValid = true;
+            }
 
             //SIZE              
             if (LoadFormSize)
-                FormPositionHelper.SaveFormPosition((int)frmSelectConnectorEnum, this);
+            {
+                try
+                {
+                    FormPositionHelper.SaveFormPosition((int)frmSelectConnectorEnum, this);
+                }
+                catch (Exception ex)
+                {
+                    // A lost window position must not keep the dialog from closing.
+                    LogWriter.Instance.Log(MessageType.WARNING, "Fensterposition für " + frmSelectConnectorEnum + " konnte nicht gespeichert werden: " + ex);
+                }
+            }
         }
 
         private void FrmSelect_Load(object sender, EventArgs e)
